Clusters of explosives and objects built from several colliders react wrongly. An explosive that is already counting down starts again whenever another one goes off in range, so a tight group pops one after another instead of together, about 0.1 s after the first. The blast pushes a body once for each collider on its object, and ignores bodies, crates and explosives whose colliders sit on child objects; crate or platform hits on such explosives are missed too. Each countdown should run undisturbed, and each object should be recognised and pushed once, so results do not depend on collider layout.

The header promises that other explosives in range go off about 0.1 s after the first one. The loop over the colliders in range does not keep that promise, because it writes `explosive._explodeTimer = 0` to every neighbour without looking at the value already there. A neighbour that is idle at -1 gets armed, which is right. A neighbour that is halfway through its countdown is sent back to the start, which is not.

The effect is worst in the ordinary case of a tight group. Take explosives A, B and C, all within range of each other, with frames of 0.03 s and B updating before C. A goes off from a collision, so B and C are both set to 0 before the next `Update`. They count 0.03, 0.06, 0.09, and in the fourth frame B reaches 0.12, passes the 0.1 threshold and explodes. B's blast sets C to 0 just before C's own `Update`, so C reads 0.03 in that frame instead of 0.12, and goes off only in the seventh.

The delay grows with the size of the group. With nine neighbours around A, each explosion pushes the rest back by three frames, so the last one goes off in frame 28, roughly 0.84 s after the first. If a countdown that has started is left alone, all nine reach 0.12 in the fourth frame and go off together. The order in which `Update` happens to run then no longer decides how a cluster behaves.

The second fault is in the same loop, which treats colliders as if they were objects. `Physics.OverlapSphere` returns colliders, and the loop calls `AddExplosionForce` for each one whose own object has a `Rigidbody`. An object carrying a body and three colliders is therefore pushed three times: if `force` is 100000, it gets three calls of 100000 for one blast. With one push per body it gets a single call, the same as an object with one collider.

The opposite happens when the colliders sit on child objects, the usual way to build a compound body. `cols[i].GetComponent<Rigidbody>()` looks only at the child, finds nothing, and the body is not pushed at all. The `Explosive` and `Crate` lookups have the same blind spot, so such a neighbour is never armed and such a crate never sets `hitCrate`. `Collider.attachedRigidbody` already answers which body a collider belongs to, whether that body is on the same object or on a parent, so I take the body from there and keep a list of those already pushed.

For the two script lookups I want one rule: first the collider's own object, as today, then the object that holds the attached body. Keeping the own object first means everything found now is still found, including an explosive or crate with no rigidbody. I considered walking up the transform parents, but that reaches too far. A loose piece with its own body that still hangs under a crate would count as the crate, whereas its attached body is its own and the lookup stops there.

This rule does not cover a collider on a child of an explosive that has no rigidbody anywhere above it. Nothing ties that collider to its parent in physics terms, so it stays unrecognised, as it is now. I prefer to state that limit in the comment on the lookup rather than guess at ownership from the hierarchy.

The collision handler needs the same rule. It checks both sides of each contact with `GetComponent<Explosive>()` on the collider's own object, so a crate that strikes a child collider of an explosive with a body does not set it off. If the blast recognised such an explosive and a direct hit did not, the two would disagree about what the object is. The condition that only the crate or the platform counts stays in front of it, and several contacts on one explosive remain harmless because Explode runs at most once until Reset.

For the countdown I put the test in a small method on the explosive being armed, since the state is its own. It starts the timer only when the value is below zero and the explosive has not already exploded. An explosive set off directly can still hold -1 in its timer, so the second condition keeps a spent one from being marked as armed. An alternative is to store an absolute time for going off, but `_explodeTimer` is a public field with a documented meaning, so I keep -1 as idle and 0 or more as counting.

The 0.1 in `Update` becomes a named constant, because the field's comment and the comparison both refer to that delay. The value and the strict comparison stay, so a lone neighbour goes off in exactly the frame it does today. The comment that says other explosives set the field to 0 has to change as well, and so does the header's sentence on pushing and arming.

Pushing moves out of the loop into its own pass over the same collider array. The loop then answers which explosives to arm and whether the crate is in range, and the pass deals with bodies alone. A plain list with `Contains` is enough, as a blast probably covers a few dozen bodies at most. The layer mask still works per collider: a body is reached if at least one of its colliders is in range and outside the CanHit layer.

Callers need no change. Fuses call `RemoteExplosion`, which still explodes at once even if a countdown is running, and scene code that sets `explosionRadius` to 12 keeps its meaning, since the radius goes into the push as before. What can be noticed is the balance of existing levels: objects with several colliders on one object get a weaker push than before, compound ones now move, and clusters finish sooner. Those levels still have to be checked by playing them.

Tests should pin down three things. In a group of three in mutual range, the second and third should go off in the same frame, whatever their update order, and a blast halfway through a countdown should not delay it. A body with three colliders should end with the same velocity as one pushed once, wherever those colliders sit. A crate or an explosive reached only through a child collider of its body should be recognised, while a separate body parented under a crate should not count as the crate.

@@ -1,10 +1,12 @@
 /*
  * Makes an explosive that goes off when the crate or platform hits it. The crate and platform
  * references are static, shared by every instance, and found by path whenever any of them is null.
- * Explode runs at most once until Reset. It pushes nearby bodies and arms other explosives in
- * range, which go off about 0.1 s later. If the crate is in range, the crate breaks and a TNT
- * failure is reported.
+ * Explode runs at most once until Reset. It pushes each nearby body once, however many colliders
+ * the body has, and arms other explosives in range that are still idle, which go off about 0.1 s
+ * later. If the crate is in range, the crate breaks and a TNT failure is reported. A collider on
+ * a child object counts for the object that holds its rigidbody.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explosive : MonoBehaviour {
@@ -12,10 +14,14 @@
 	public float explosionRadius = 30;
 
 	/// <summary>
-	/// A value of -1 means idle. At 0 or more it counts up each frame, and once it passes 0.1 s
-	/// Explode runs. Other explosives set it to 0 to start a chain.
+	/// A value of -1 means idle. At 0 or more it counts up each frame, and once it passes
+	/// ChainDelay Explode runs. Other explosives start it through Arm, which leaves a running
+	/// countdown alone.
 	/// </summary>
 	public float _explodeTimer = -1;
+
+	// Seconds between being armed by another explosion and going off.
+	private const float ChainDelay = 0.1f;
 
 	private static Rigidbody _platform;
 	private static Crate _crateScript;
@@ -41,7 +47,7 @@
 		if (_explodeTimer >= 0) {
 			_explodeTimer += Time.deltaTime;
 		}
-		if (_explodeTimer > 0.1f) {
+		if (_explodeTimer > ChainDelay) {
 			Explode();
 		}
 	}
@@ -51,10 +57,11 @@
 		if (_crate != null && _platform != null && 
 		    (info.rigidbody == _crate || info.rigidbody == _platform)) {
 			// Both sides of each contact are checked, because the Explosive may sit on either
-			// collider's object.
+			// collider's object, or on the object that holds the rigidbody the collider is
+			// part of.
 			foreach (ContactPoint contact in info.contacts) {
-				Explosive e1 = contact.thisCollider.gameObject.GetComponent<Explosive>();
-				Explosive e2 = contact.otherCollider.gameObject.GetComponent<Explosive>();
+				Explosive e1 = FindOwner<Explosive>(contact.thisCollider);
+				Explosive e2 = FindOwner<Explosive>(contact.otherCollider);
 
 				if (e1) { e1.RemoteExplosion(); }
 				if (e2) { e2.RemoteExplosion(); }
@@ -96,21 +103,17 @@
 		// The mask covers every layer except CanHit.
 		Collider[] cols = Physics.OverlapSphere(transform.position, explosionRadius, ~(1 << _layer));
 		for (int i = 0; i < cols.Length; i++) {
-			Explosive explosive = cols[i].GetComponent<Explosive>();
+			Explosive explosive = FindOwner<Explosive>(cols[i]);
 			if (explosive != null && explosive != this) {
-				explosive._explodeTimer = 0;
+				explosive.Arm();
 			}
 
-			Crate crate = cols[i].GetComponent<Crate>();
-			if (crate != null) {
+			if (FindOwner<Crate>(cols[i]) != null) {
 				hitCrate = true;
 			}
+		}
 
-			Rigidbody rb = cols[i].GetComponent<Rigidbody>();
-			if (rb != null) {
-				rb.AddExplosionForce(force, transform.position, explosionRadius);
-			}
-		}
+		PushBodies(cols, force);
 
 		_explosionScript.Explode();
 
@@ -122,6 +125,47 @@
 
 		// Deactivating the object stops Update. Reset turns it back on.
 		gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Starts the countdown to Explode. A countdown that is already running is left as it is, so
+	/// further explosions nearby cannot put this one off.
+	/// </summary>
+	private void Arm() {
+		if (!isExploding && _explodeTimer < 0) {
+			_explodeTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Pushes every body that owns at least one of the colliders. A body is pushed once, however
+	/// many of its colliders are in the array.
+	/// </summary>
+	private void PushBodies(Collider[] cols, float force) {
+		List<Rigidbody> pushed = new List<Rigidbody>();
+		foreach (Collider col in cols) {
+			// The body may sit on a parent of the collider's object.
+			Rigidbody rb = col.attachedRigidbody;
+			if (rb == null || pushed.Contains(rb)) {
+				continue;
+			}
+
+			pushed.Add(rb);
+			rb.AddExplosionForce(force, transform.position, explosionRadius);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the component a collider belongs to: on its own object first, then on the object
+	/// that holds its rigidbody. Other parents are not searched, so a loose piece with its own
+	/// body never counts as the object it hangs under. Returns null if there is none.
+	/// </summary>
+	private static T FindOwner<T>(Collider col) where T : Component {
+		T owner = col.GetComponent<T>();
+		if (owner == null && col.attachedRigidbody != null) {
+			owner = col.attachedRigidbody.GetComponent<T>();
+		}
+		return owner;
 	}
 	
 	private static void ResetBodies() {
